When an element ends up with an unexpected owner, identifier, description, position or exclusion state, or a saved element fails to load, nothing records what happened. Loading silently accepts a missing identifier or a default position, and a failure does not say which stored entry it stopped at. Elements should report these changes, their deletion and the course of loading through standard .NET tracing, under the element class's full name. Loaded values should be distinguishable from ordinary changes. Tracing must stay silent until configured, and values, modification events, exceptions and the saved format must stay as they are.

The five tracked properties of an element, Owner, Identifier, Description, Position and IsExcluded, all work alike: the setter keeps the old value, overwrites the field and calls OnModified with both. Whoever handles that notification knows what changed, but nothing is left behind for someone who later asks why a variable carries the wrong name or is excluded. The old and new values are both in hand at exactly that point, so the setter is the natural place to report from.

Read is the weaker spot. It calls base.Read and then pulls seven entries in a fixed order, assigning each one as it arrives. If the reader throws on the fifth, the exception goes up with whatever text the reader gives it, and the element is left with the first four values already applied. Nothing in Read notes which entry was being worked on, and that is the first thing anyone needs when a saved template refuses to open.

Two outcomes of loading are also quiet although nothing fails. An empty or absent identifier is simply assigned, and a missing position is replaced by new Position(true), as the existing comment explains. Both may be perfectly legitimate, but afterwards they cannot be told from data that has been lost, so I want a message for each.

I use TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on from application configuration, and a source created with only a name starts with its level off, so existing installations see no new output. I take the name from typeof(Element).FullName, which keeps it correct if the class ever moves. One thing to check is that the project defines the TRACE symbol, as ordinary project settings do, because calls to TraceEvent are compiled away without it.

A tempting alternative is to subscribe to the modification notification and log there. I decide against it because that would miss the loading problems entirely, and the subscriber could not tell a loaded value from an edited one. The comment in Read says outright that a loaded value raises OnModified just as a user edit would. A trace that repeats that ambiguity would mislead exactly the person trying to use it.

So Read keeps the name of the entry it is handling in a private field, which is null whenever Read is not running. That one field does two jobs: a change reported while it is set is worded as loaded instead of changed, and the failure message takes its location from it. A separate boolean beside a local variable would also work, but then two pieces of state would have to agree. The field carries no persistence or data contract attribute, so it does not become part of the saved data.

I pass the same field to the reader as the key. The reported name then cannot drift away from the name actually requested, and the keys themselves remain exactly the strings used today, including Excluded for IsExcluded. The order of reads is unchanged as well, which matters if some reader turns out to be sequential.

Take an InputValue whose identifier goes from Speed to Rate. At present the field becomes Rate, OnModified receives Rate and Speed, and no trace exists. With the source at Information level, the same assignment also yields a line of the form InputValue#00A1B2C3 'Rate': Identifier changed: 'Speed' -> 'Rate', where the hexadecimal part differs from object to object. OnModified still receives the same arguments. If the value comes from Read instead, the word is loaded.

Now take a stored element whose Excluded entry makes the reader throw a FormatException. Today Identifier, Description and Position are already assigned, IsExcluded keeps its earlier value, and the exception leaves Read. All of that remains true afterwards, but at Error level there is also a message that reading stopped at Excluded, followed by FormatException and its text. I rethrow with a bare throw so that callers meet the same exception object, and a finally block clears the field so that a later edit is not mislabelled as loaded. If base.Read is what fails, the location reads (base).

The reporting has to avoid causing effects of its own. The owner sits in a Reference wrapper, and resolving one may well trigger a load, so the general element label leaves the owner out. Only the Owner setter passes templates along, and it has already converted the old one by then. Templates are labelled by type name and an identity hash, without calling any of their members. For the element's own name I use the identifier field instead of the virtual property, so that no subclass getter runs merely to produce a label.

Cost when tracing is off deserves care too, since templates can hold many elements. Each setter hands over the two raw values and a property name, and the level is tested before any text is formatted. User text such as a description goes in as a format argument and never as the format string, so braces in it cannot break a message. The new line comes after the field assignment and before OnModified, which means the change is still recorded if a handler throws.

For levels, owner, identifier, exclusion and deletion go out at Information because they alter what a template produces or contains. Description and position are more frequent and less consequential, so they are Verbose, as is the note that reading finished. A missing identifier is also Information and not Warning, since some kinds of element, constants perhaps, may have no use for one. X, Y and Auto get no change messages, because the code marks them as UI state, though a failure while reading them is still located.

The position message needs careful wording. Comparing the result with the fallback using the equality operator shows that they match, but if Position compares by value, a stored default looks the same as an absent entry. The message therefore says that either may be the case. There is a similar limit with data contract deserialization, which goes through the setters of the tracked properties other than Owner without going through Read; those assignments appear as changed. I accept that instead of adding serialization callbacks to a base class for the sake of one word.

Tests should attach an in-memory listener to a source of the same name and cover an identifier change, a load with an empty identifier, a load without a position and a reader that throws on Excluded. The last should assert that the very same exception arrives, that the message names Excluded, and that a following edit is reported as changed. It is also worth pinning down that the failed load leaves the same partial values as today. Delete reports before it calls Evict, so a test can expect the message even when eviction fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using JaldeMex.ProcessExpert.Core.ObjectContracts;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -14,6 +16,23 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization")]
     public abstract class Element : Entity, IElement
     {
+        /// <summary>
+        /// Reports changes, deletion and loading of elements. It is named after this class and
+        /// stays silent until a trace configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource elementTrace = new TraceSource(typeof(Element).FullName);
+
+        private const int ChangeEvent = 1;
+        private const int DeleteEvent = 2;
+        private const int ReadEvent = 3;
+        private const int ReadFailureEvent = 4;
+
+        /// <summary>
+        /// The entry Read is working on, or null while Read is not running. Tells loaded values
+        /// from other changes in the trace and locates a failed load. Not part of the saved state.
+        /// </summary>
+        private string entryBeingRead;
+
         [Persistent]
         [DataMember(Name = "Owner")]
         private Reference<BaseTemplate> owner;
@@ -36,6 +55,7 @@
                     // receives both the new and the old value.
                     BaseTemplate oldOwner = owner;
                     owner = value;
+                    TraceChange(TraceEventType.Information, "Owner", oldOwner, value);
                     OnModified("Owner", value, oldOwner, true);
                 }
             }
@@ -59,6 +79,7 @@
                 {
                     string oldIdentifier = identifier;
                     identifier = value;
+                    TraceChange(TraceEventType.Information, "Identifier", oldIdentifier, value);
                     OnModified("Identifier", value, oldIdentifier, true);
                 }
             }
@@ -80,6 +101,7 @@
                 {
                     string oldDescription = description;
                     description = value;
+                    TraceChange(TraceEventType.Verbose, "Description", oldDescription, value);
                     OnModified("Description", value, oldDescription, true);
                 }
             }
@@ -101,6 +123,7 @@
                 {
                     Position oldPosition = position;
                     position = value;
+                    TraceChange(TraceEventType.Verbose, "Position", oldPosition, value);
                     OnModified("Position", value, oldPosition, true);
                 }
             }
@@ -125,6 +148,7 @@
                 {
                     bool oldIsExcluded = isExcluded;
                     isExcluded = value;
+                    TraceChange(TraceEventType.Information, "IsExcluded", oldIsExcluded, value);
                     OnModified("IsExcluded", value, oldIsExcluded, true);
                 }
             }
@@ -156,6 +180,7 @@
         /// </summary>
         public virtual void Delete()
         {
+            TraceElement(TraceEventType.Information, DeleteEvent, "deleting.");
             Evict();
         }
 
@@ -195,19 +220,94 @@
 
         public override void Read(IReader reader)
         {
-            base.Read(reader);
-            // Reading goes through the internal setters, so each loaded value that differs from
-            // the current one raises OnModified just as a user edit would.
-            Identifier = reader.Read<String>("Identifier");
-            Description = reader.Read<String>("Description");
-            // When the stored value lacks a "Position" entry, new Position(true) is the fallback
-            // default.
-            Position = reader.Read("Position", new Position(true));
-            IsExcluded = reader.Read<Boolean>("Excluded");
-            // UI persistent state
-            X = reader.Read<Double>("X");
-            Y = reader.Read<Double>("Y");
-            Auto = reader.Read<Boolean>("Auto");
+            entryBeingRead = "(base)";
+            try
+            {
+                base.Read(reader);
+                // Reading goes through the internal setters, so each loaded value that differs from
+                // the current one raises OnModified just as a user edit would.
+                entryBeingRead = "Identifier";
+                string storedIdentifier = reader.Read<String>(entryBeingRead);
+                Identifier = storedIdentifier;
+                if (string.IsNullOrEmpty(storedIdentifier))
+                {
+                    TraceElement(TraceEventType.Information, ReadEvent, "no identifier is stored.");
+                }
+                entryBeingRead = "Description";
+                Description = reader.Read<String>(entryBeingRead);
+                // When the stored value lacks a "Position" entry, new Position(true) is the fallback
+                // default.
+                entryBeingRead = "Position";
+                Position fallback = new Position(true);
+                Position storedPosition = reader.Read(entryBeingRead, fallback);
+                Position = storedPosition;
+                if (storedPosition == fallback)
+                {
+                    TraceElement(TraceEventType.Verbose, ReadEvent, "position is absent or stored as the default.");
+                }
+                entryBeingRead = "Excluded";
+                IsExcluded = reader.Read<Boolean>(entryBeingRead);
+                // UI persistent state
+                entryBeingRead = "X";
+                X = reader.Read<Double>(entryBeingRead);
+                entryBeingRead = "Y";
+                Y = reader.Read<Double>(entryBeingRead);
+                entryBeingRead = "Auto";
+                Auto = reader.Read<Boolean>(entryBeingRead);
+                TraceElement(TraceEventType.Verbose, ReadEvent, "reading finished.");
+            }
+            catch (Exception error)
+            {
+                TraceElement(TraceEventType.Error, ReadFailureEvent, string.Format(
+                    "reading stopped at {0}: {1}: {2}", entryBeingRead, error.GetType().Name, error.Message));
+                throw;
+            }
+            finally
+            {
+                entryBeingRead = null;
+            }
+        }
+
+        private void TraceChange(TraceEventType level, string property, object oldValue, object newValue)
+        {
+            // Checked here as well, so that no text is built while the source is off.
+            if (elementTrace.Switch.ShouldTrace(level))
+            {
+                TraceElement(level, ChangeEvent, string.Format(
+                    "{0} {1}: {2} -> {3}",
+                    property,
+                    entryBeingRead != null ? "loaded" : "changed",
+                    DescribeValue(oldValue),
+                    DescribeValue(newValue)));
+            }
+        }
+
+        /// <summary>
+        /// Labels the message with this element. The owner is left out, since resolving its
+        /// reference only for a message could load it.
+        /// </summary>
+        private void TraceElement(TraceEventType level, int id, string message)
+        {
+            if (elementTrace.Switch.ShouldTrace(level))
+            {
+                elementTrace.TraceEvent(level, id, "{0} {1}: {2}",
+                    DescribeInstance(this), DescribeValue(identifier), message);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value is BaseTemplate ? DescribeInstance(value) : "'" + value + "'";
+        }
+
+        private static string DescribeInstance(object instance)
+        {
+            // The identity hash tells objects of the same type apart without calling their members.
+            return instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance).ToString("X8");
         }
     }
 }
